The compare popup puts the two items' levels side by side as plain numbers in the same color. The player has to read both numbers and work out which one is higher and by how much. That is exactly what a comparison screen should show at a glance.

I'd like an opt-in option that does this. When it is on, the higher level is tinted in one color and the lower in another. Each column can also show its signed gap, such as "+2" or "-2". A locked item has no real level to compare, so it is left out. Popups that don't turn the option on must look exactly as they do now.

Today SetValue writes each level as text and nothing else. weaponLevel1 receives Utility.ConvertIntToString(schematicsProgress1.currentLevel), weaponLevel2 gets the same for the second progress, and neither Text has its color touched. The popup's whole job is comparison, yet the one numeric value both columns share carries no comparison at all. The lock and upgrade states get careful three-way handling per column, but the levels sit there unrelated.

I want an option on the base class, not on each derived popup. The armour, arrow and bow popups all derive from ComparePopUp. Their own parameterless SetValue collects the two progress and schematics pairs and calls base.SetValue with them. Putting the behaviour in the base means all three get it, and none of their lines has to change. The option lives in serialized fields, so each prefab decides for itself. highlightLevelDifference defaults to false, so an existing prefab that never sets it keeps its current look.

The colors are serialized as well: higherLevelColor defaults to green and lowerLevelColor to red. I also add two optional Text fields, levelDifference1 and levelDifference2, for the signed gap. They are optional because not every popup layout will have room for them. When they are left unassigned, the feature still tints the levels and simply skips the gap text.

Tinting has one catch: the original color must come back when the levels are equal or the option is off. Otherwise reusing the popup leaves a stale tint from the previous comparison. The popup is meant to be reused, since OnBackClick only deactivates it. So on the first call I read weaponLevel1.color and weaponLevel2.color into private fields and set a flag that they have been read. Every later call resets both texts to those colors before deciding anything.

I read the colors lazily rather than in Awake. A derived class may well declare its own Awake, which would hide a base one unless it remembered to chain to it. A first-use read has no such dependency.

Order inside SetValue matters. The level texts are written near the top, but isLocked1 and isLocked2 are only known after both GameData.Instance.inventorySystem.IsEquipmentUnlock calls. Those run in the two lock blocks further down. I want locked columns excluded, so the comparison has to run after the column 2 block, right after fullyupgraded2.SetActive(true) closes its else. It also has to come before the attribute name switches, which don't care.

I leave the text assignments where they are. I only add a comment under the level line saying the color is settled later. I also extend the doc comment on the isLocked fields, because those flags now feed a second consumer in the base class, not just derived classes.

Excluding locked items is a judgement call, so I weigh it. A locked item's progress level is most likely zero or whatever default the progress object carries. Painting the unlocked item green with "+4" would tell the player their locked item is "worse". Really it is simply unavailable, and the popup already says so through the unlock requirement panel. So if either isLocked1 or isLocked2 is true, both columns keep their own colors and both difference texts are cleared. Equal levels get the same neutral treatment: no tint, empty difference text. A "+0" is noise.

I put the logic in a protected method that takes the two ints, plus a small private helper that writes one difference text. The method is protected so a derived popup could call it again after changing something. It takes the levels as parameters rather than re-reading schematicsProgress1, because SetValue already has them in hand. The helper returns early on a null Text, which is what makes the difference fields optional. It writes string.Empty for a zero difference. Otherwise it writes a sign followed by Utility.ConvertIntToString of the absolute value.

I build the sign myself instead of passing the negative number through. ConvertIntToString is probably tuned for the non-negative levels the file feeds it today, perhaps through a lookup. I would rather not rely on how it treats a minus. Mathf.Abs comes from UnityEngine, which the file already imports.

Two examples make the behaviour concrete. Say the option is on, both items are unlocked, the first column is at level 3 and the second at level 5. Today both texts read "3" and "5" in whatever color the prefab gave them. With the new lines, weaponLevel1 turns lowerLevelColor and weaponLevel2 turns higherLevelColor. levelDifference1 reads "-2" and levelDifference2 reads "+2". Now say the first item is locked at level 0 and the second is unlocked at level 4. The requirement panel on the left shows "unlock requirement" as before. Both level texts stay in their original colors and both difference texts are empty. With the option off, any input gives the original colors and empty difference texts, which is what an unconfigured prefab shows now.

One edge I accept is the color reset. It happens even when the option is off, so a derived class that recolors weaponLevel1 between two SetValue calls would see its color replaced by the one read the first time. Nothing in the derived popups probably does that, and the reset is what keeps the highlight from leaking between comparisons. Also, with the option off, assigned difference texts are blanked on every call. That seems right: a prefab that has the fields but disables the feature should not show stale numbers.

I also update the file header comment to mention the optional level highlighting and that locked columns are left out of it. The OnBackClick comment says stored flags and texts keep their values until the next SetValue. That is still true, and it now also holds for the tints, so I add the level colors to that sentence. Nothing else changes: the order of the lock, upgrade and fully upgraded handling, the translated strings and the attribute switches all stay exactly as they are.

A test should pin down several things. Equal levels leave both colors at their originals with empty difference texts. A higher first level gives higherLevelColor on weaponLevel1 with "+n", and the mirror for the second. A lock on either side suppresses everything. Disabling the option after a highlighted call restores the original colors on the next SetValue. Leaving levelDifference1 and levelDifference2 unassigned must not throw.

@@ -5,6 +5,8 @@
  * upgradable one shows its upgrade requirement, and any other shows the fully upgraded marker. The
  * lock and upgrade results are kept in protected fields, so a derived class can read them after
  * calling the base SetValue.
+ * Optionally the two level texts are tinted, and given a signed difference, so the higher level
+ * stands out. A locked column is left out of that comparison.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,10 +69,32 @@
     protected GameObject fullyupgraded1;
     [SerializeField]
     protected GameObject fullyupgraded2;
+
+	/// <summary>
+	/// When enabled, the level texts are tinted to show which column has the higher level, and the
+	/// optional difference texts show the gap, such as "+2" or "-2". Off by default, so popups that
+	/// do not enable it look as before.
+	/// </summary>
+	[SerializeField]
+	protected bool highlightLevelDifference = false;
+	[SerializeField]
+	protected Color higherLevelColor = Color.green;
+	[SerializeField]
+	protected Color lowerLevelColor = Color.red;
+	[SerializeField]
+	protected Text levelDifference1;
+	[SerializeField]
+	protected Text levelDifference2;
+
+	// The level texts' own colors, read on the first SetValue so they can be restored when the
+	// levels are equal, a column is locked or the highlight is off.
+	private Color defaultLevelColor1;
+	private Color defaultLevelColor2;
+	private bool defaultLevelColorsRead;
 	
 	/// <summary>
 	/// Set by SetValue for column 1 and column 2. They keep their last values until SetValue runs
-	/// again.
+	/// again. The level comparison reads the lock flags, so it runs after both are set.
 	/// </summary>
 	protected bool isLocked1;
 	protected bool isLocked2;
@@ -89,6 +113,7 @@
 		weaponLevel1.text = Utility.ConvertIntToString(schematicsProgress1.currentLevel) + string.Empty;
 
 		weaponLevel2.text = Utility.ConvertIntToString(schematicsProgress2.currentLevel) + string.Empty;
+		// The level colors are settled further down, once both lock states are known.
 
         weaponDescription1.text = Singleton<Localization>.Instance.Translate(schematics1.description) + string.Empty;
         weaponDescription1.font = Singleton<Localization>.Instance.defaultFont;
@@ -172,6 +197,8 @@
 
 			fullyupgraded2.SetActive(true);
 		}
+
+		ApplyLevelComparison(schematicsProgress1.currentLevel, schematicsProgress2.currentLevel);
 
 		// The attribute labels are fixed short strings and are not translated. An attribute type
 		// outside these three leaves the label's previous text untouched.
@@ -207,8 +234,65 @@
     }
 
 	/// <summary>
-	/// Only deactivates the popup. The stored flags and texts keep their values until the next
-	/// SetValue.
+	/// Tints both level texts and fills the optional difference texts from the two levels. A
+	/// locked column has no level worth comparing, so then both columns keep their own colors and
+	/// the difference texts are cleared, as they are for equal levels.
+	/// </summary>
+	protected void ApplyLevelComparison(int level1, int level2)
+	{
+		if(!defaultLevelColorsRead)
+		{
+			defaultLevelColor1 = weaponLevel1.color;
+			defaultLevelColor2 = weaponLevel2.color;
+			defaultLevelColorsRead = true;
+		}
+
+		weaponLevel1.color = defaultLevelColor1;
+		weaponLevel2.color = defaultLevelColor2;
+
+		SetLevelDifferenceText(levelDifference1, 0);
+		SetLevelDifferenceText(levelDifference2, 0);
+
+		if(!highlightLevelDifference || isLocked1 || isLocked2 || level1 == level2)
+		{
+			return;
+		}
+
+		if(level1 > level2)
+		{
+			weaponLevel1.color = higherLevelColor;
+			weaponLevel2.color = lowerLevelColor;
+		}
+		else
+		{
+			weaponLevel1.color = lowerLevelColor;
+			weaponLevel2.color = higherLevelColor;
+		}
+
+		SetLevelDifferenceText(levelDifference1, level1 - level2);
+		SetLevelDifferenceText(levelDifference2, level2 - level1);
+	}
+
+	// An unassigned difference text is simply skipped; a zero difference clears the text.
+	private void SetLevelDifferenceText(Text target, int difference)
+	{
+		if(target == null)
+		{
+			return;
+		}
+
+		if(difference == 0)
+		{
+			target.text = string.Empty;
+			return;
+		}
+
+		target.text = (difference > 0 ? "+" : "-") + Utility.ConvertIntToString(Mathf.Abs(difference));
+	}
+
+	/// <summary>
+	/// Only deactivates the popup. The stored flags, texts and level colors keep their values until
+	/// the next SetValue.
 	/// </summary>
 	public void OnBackClick()
 	{
